Every scanner test shows the camera a square 120 by 120 picture, which is much smaller than a real webcam frame and not its shape. I want tests where the camera shows a code in a wide landscape frame and in a tall portrait frame, to check that the scanner still reads it.

The Camera helper always asks QRCodeWriter for a 120 by 120 matrix. It writes that matrix as a grey TGA whose width and height come from m.Width and m.Height. So every scan in the file decodes a small square picture that is almost all code. A real webcam gives a larger frame that is wider than it is tall, with the code somewhere inside it. No test shows whether the scene's scanner copes with such a frame or with a non-square texture.

Camera should take the picture's width and height. It should keep 120 by 120 as the default, so every existing call (Camera("syreza:" + code) in Spend and the calls in the scan tests) still writes the same file. The TGA code already reads its size from the matrix and indexes pixels as m[i % m.Width, i / m.Width]. A non-square matrix therefore needs no other change in how the header or pixels are written. I considered a separate helper for large frames. A parameter is smaller and keeps one path that writes the picture.

QRCodeWriter centres the code and scales its modules by a whole number that fits the smaller side. At 640 by 480 the code sits in the middle with wide white margins left and right. Today there is no way to make that picture. With the new parameters, Camera("syreza:A7K2M9", 640, 480) writes an 18-byte header with width 640 and height 480, then 307200 pixel bytes. The test should also cover a portrait frame (480 by 640) so that both orientations are tried. The new test uses the same expected strings the scan test already pins for A7K2M9. Opening the scanner on a cabinet code should probably show the tQRApply line, because the other tests ignore Scanner's result for valid codes. For B3Q8W1 the buyer and sum come from the view test: Петрова Анна and 480.50.

The first scan goes through Scanner, so a hang fails the test after 20 seconds instead of blocking it. The second scan uses btnRepeatScanning_click, as the existing scan test does.

@@ -83,10 +83,11 @@
 		return host;
 	}
 
-	// The camera's picture: a QR code of text, written as a grey TGA file.
-	private void Camera(string text)
-	{
-		ZXing.Common.BitMatrix m = new QRCodeWriter().encode(text, BarcodeFormat.QR_CODE, 120, 120);
+	// The camera's picture: a QR code of text, written as a grey TGA file of width by height
+	// pixels. The writer centres the code and pads the rest of the picture with white.
+	private void Camera(string text, int width = 120, int height = 120)
+	{
+		ZXing.Common.BitMatrix m = new QRCodeWriter().encode(text, BarcodeFormat.QR_CODE, width, height);
 		// An uncompressed greyscale TGA: an 18-byte header with image type 3 at byte 2, width and
 		// height as 16-bit values at bytes 12 and 14 and 8 bits per pixel at byte 16, then one
 		// byte per pixel.
@@ -175,6 +176,19 @@
 		Assert.Equal("tQRApply: Покупатель:  Иванов Иван  Сумма:  1250.00\n", host.Command("btnRepeatScanning_click"));
 		Camera("syreza:ZZZZZZ");
 		Assert.Equal("tQRMessage: QR код ZZZZZZ не найден\n", host.Command("btnRepeatScanning_click"));
+	}
+
+	[Fact]
+	public void Scan_ReadsACodeInAWebcamSizedPicture()
+	{
+		Host host = LoggedIn();
+		host.Command("btnLogin_click");
+		// A landscape frame as a webcam gives, then a portrait one: the code sits in the middle
+		// with white margins on the longer sides.
+		Camera("syreza:A7K2M9", 640, 480);
+		Assert.Equal("tQRApply: Покупатель:  Иванов Иван  Сумма:  1250.00\n", Scanner(host));
+		Camera("syreza:B3Q8W1", 480, 640);
+		Assert.Equal("tQRApply: Покупатель:  Петрова Анна  Сумма:  480.50\n", host.Command("btnRepeatScanning_click"));
 	}
 
 	[Fact]
